Every startup stage event on the launch screen starts a fresh animation for the progress bar fill. When stages arrive quickly, several animations run at once on the same bar, all doing work every frame while the game is busiest loading. The bar should cost one animation however many stages come through, still gliding from its current fill to the latest stage's fraction in 0.2 seconds.

HandlerRefreshLoadProgressMsg ends by calling DOFillAmount on Image_LoadProgress, and it drops the tween that comes back. Each call builds a new tween with its own getter and setter, and nothing stops the one before it. Two stages closer together than 0.2 seconds therefore leave two live tweens writing fillAmount on the same image in the same frames. Only the newest target matters, so the older writes are waste, along with the allocations, at a moment when the main thread is probably busy with loading.

Take a stage with fraction 0.5 followed 0.1 seconds later by one with 0.55. Under the present lines, the first tween keeps driving towards 0.5 for its remaining 0.1 seconds while the second drives towards 0.55, so the fill is set twice per frame during that overlap. With one retained tween, the second event takes whatever fill the bar has reached as its start, sets 0.55 as the end and runs 0.2 seconds again, with one write per frame. If the second event comes a full second later there is no overlap, but today still builds a second tween, whereas the retained one simply restarts from 0.5.

The obvious smaller step is to kill the previous tween and create another. That cures the overlap but still allocates a tween per stage, and holding a reference to a tween that auto-kills is fragile if DOTween is set to recycle. I prefer to turn auto-kill off and retarget with ChangeEndValue, asking it to snap the start value to the current fill, then call Restart so that a finished tween plays again. The fraction gets boxed on that call, which is far less than a new tween. A completed tween stays registered with DOTween, but it is not playing, so it writes nothing.

Keeping the tween alive means the window now owns its release. OnUnregisterEvent is the natural place, since it already detaches everything else. I complete the tween as I kill it, so the bar lands on its last target, where the present tween would end up by itself. The one visible difference is that a fill still in motion at that moment jumps to its target instead of gliding there. Clearing the field lets a later registration build a new tween against whatever image is then current. Something elsewhere could also kill every tween globally, so I check IsActive before reusing mine and create a replacement if it is dead; otherwise the bar would silently stop moving.

The import has to widen from the static DOTweenModuleUI to the DG.Tweening namespace, because Tweener and the control extensions live there; DOFillAmount still resolves through it. The label text is untouched. A test should send several stages within 0.2 seconds and pin down that only one tween targets the image and that the fill settles on the last fraction. It should also cover a stage arriving after the previous tween has finished, and unregistering in mid-tween, which should leave no tween behind.

@@ -10,7 +10,7 @@
 using RENRINO.Unity.Project.UI;
 using RENRINO.Unity.Project.UI.View;
 using RENRINO.Unity.SDK;
-using static DG.Tweening.DOTweenModuleUI;
+using DG.Tweening;
 
 [RegisterWindow((int)EnumWindowKey.eWinLaunch, "Prefabs/Windows/WinLaunch", (uint)EnumWindowLayerKey.eFullScreen)]
 public class WinLaunch : WindowView<RENRINO.Unity.AutoGenerate.WinLaunchBehaviour>
@@ -80,6 +80,14 @@
         Behavior.Button_Start.onClick.RemoveListener(OnClickStart);
         Behavior.Button_AgeTip.onClick.RemoveListener(OnClickAgeTip);
         FrameWork.EventMgr.Off(this);
+
+        // The fill tween stays alive between stages, so it has to be released here. Completing it
+        // first leaves the bar at the last stage's fraction.
+        if (mFillTween != null && mFillTween.IsActive())
+        {
+            mFillTween.Kill(true);
+        }
+        mFillTween = null;
     }
 
     private void OnClickStart()
@@ -103,9 +111,26 @@
         var launchProgress = mLaunchProgressMsg[progress];
         // The fraction is shown as a percentage, so 0.5 displays as (50%).
         Behavior.Text_LoadProgressStr.text = $"{launchProgress.msg}   ({launchProgress.progress * 100f}%)";
-        // A 0.2-second DOTween tween from the current fill, so quick stages blend into each other
-        // rather than jumping.
-        Behavior.Image_LoadProgress.DOFillAmount(launchProgress.progress, 0.2f);
+        TweenFillTo(launchProgress.progress);
+    }
+
+    private Tweener mFillTween;
+    /// <summary>
+    /// Runs a 0.2-second tween from the current fill, so quick stages blend into each other rather
+    /// than jumping. One tween serves every stage, so they never pile up on the bar.
+    /// </summary>
+    private void TweenFillTo(float fraction)
+    {
+        if (mFillTween == null || !mFillTween.IsActive())
+        {
+            mFillTween = Behavior.Image_LoadProgress.DOFillAmount(fraction, 0.2f);
+            mFillTween.SetAutoKill(false);
+            return;
+        }
+
+        // Passing true makes the tween start again from the fill the bar has now.
+        mFillTween.ChangeEndValue(fraction, true);
+        mFillTween.Restart();
     }
 
     private void HandlerShowStartButton(System.Action clickCb)
